Thumbnails are fetched from the camera one at a time, strictly in the order they were asked for. When someone scrolls quickly through a long gallery, the pictures now on screen wait behind every picture already scrolled past, so the view stays blank longest exactly where the user is looking. The most recently requested thumbnails should be fetched first. Thumbnails asked for together, in the same frame, should still arrive in the order they were asked for. Earlier requests must not be dropped, only served later, and a transfer already under way must not be disturbed.

Today each request is fixed at the moment it is made. `CreateMsg` works out the download path and the escaped sub path, then hands `SendCmdWithPrePostToDev` a pre step and two arguments that already belong to one particular file. The queue entry therefore means "fetch this file", and the order of entries is the order of fetching. `CoroutineQueue` probably runs its entries first in, first out, and it holds after each send until the reply handler calls `ClearHoldState`, so a long backlog has to drain before anything new is reached.

Only one transfer can be live at a time, and that has to stay so. `currentReqFile` and `currentThumbDLPathName` hold a single request's values, and `RSP_GET_THUMBNAIL_CMD` reads both when a reply ends the transfer. Running several fetches side by side would make the reply handler pair a download with the wrong file. What I can change safely is which request takes the next free turn.

The obvious route would be to reorder the entries inside the queue itself. The only operations I know of on it are `Enqueue` and `ClearHoldState`, and a priority feature there would affect whatever else uses that class. Instead I keep exactly one queue entry per request, but let the entry choose its request late. The requests wait in a list, `pendingRequests`, and each entry's pre step takes the one that is due at that moment. The count of entries and the count of requests match, so every request is still sent once and the queue's hold and release cycle sees the same number of commands.

Pure newest-first would be too blunt. A gallery page probably asks for its visible cells in one loop, and reversing them would fill the page from the bottom up. So each request carries the `Time.frameCount` it was made in, and the rule becomes: the latest frame goes first, and within a frame the order of asking is kept. Because requests are appended as they arrive, frames in the list never decrease, and `TakeNextRequest` only has to start at the end and walk back while the neighbour has the same frame. No sorting is needed.

Take files A, B and C requested in frame 10, and D and E requested in frame 40 while A is still transferring. With the present lines the order is A, B, C, D, E. With the new ones the list holds B, C, D, E when A finishes. The walk starts at index 3, steps to index 2 because both frames are 40, and stops because index 1 is from frame 10, so D is taken. The next turn takes E, then B, then C. The full order is A, D, E, B, C, and nothing is lost. If all five are asked for in one frame, the walk always reaches index 0 and the order is the same as now.

Choosing late means the arguments cannot be bound when the entry is created. `SendCmdWithPrePostToDev` is public and takes ready strings, so I leave its signature alone and have it delegate to a private `EnqueueCmd` that takes a function returning the arguments. For existing callers that function simply returns the array they passed, and the message is built at send time as before. For thumbnails it returns the arguments of whichever request the pre step took. I considered passing a mutable array and filling it in from the pre step, which would also work, but it hides the dependency in a shared array where a reader would easily miss it.

This relies on the pre step running before the command is sent. The purpose of the pre step already demands that, since it opens the data client that receives the transfer, but it is worth confirming in `CoroutineQueue`. The request is added to the list before the entry is enqueued, because the queue may start an idle entry immediately, and its pre step must find something to take. Inside the pre step, `StartReceive` still comes first and the two static fields are set after it, now from the chosen request.

What goes over the wire does not change. A photo whose sub path is `DCIM\/a.jpg` is still sent as `REQ_GET_THUMB` with `thumb` and that path, and a video still uses `idr`. The request is built inside the same try block, so an exception raised while deriving the sub path still ends up in the same catch, before anything joins the list.

There are two consequences I accept. Old requests can wait a long time if new ones keep coming, which is the intended trade, and they are served as soon as the newer ones run out. Also, if something elsewhere empties the queue, say on disconnect, some requests would stay in the list without an entry. They would rank behind anything from a later frame, so fresh requests would not be delayed by them, but whether such a reset exists still has to be checked. `Time.frameCount` must be read on the main thread, which is probably where commands are created, given that the queue is coroutine based.

A test should pin down the order for the A to E case above, the unchanged order for a single-frame batch, and that the number of sends equals the number of requests. It should also check, at each send, that `currentReqFile` and `currentThumbDLPathName` belong to the same request as the arguments being sent, because a mismatch there would write one file's picture under another file's name.

@@ -1,13 +1,15 @@
 /*
  * Fetches a file's thumbnail from the camera unless a local copy already exists, in which case the
- * file's listener is told at once. Requests go through a static queue. The pre step opens the data
- * client on the download path and records the file and path in static fields.
+ * file's listener is told at once. Requests go through a static queue, one at a time, those of the
+ * latest frame first. The pre step picks the request, opens the data client on its download path
+ * and records the file and path in static fields.
  * RSP_GET_THUMBNAIL_CMD reads those fields when the reply ends the transfer.
  */
 using HardwareInterface;
 using System.IO;
 using Utils;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HardwareInterface.Jalvator
@@ -21,6 +23,20 @@
         public static RawFile currentReqFile;
         public static string currentThumbDLPathName;
         private static CoroutineQueue _coroutineQueue;
+
+        /// <summary>
+        /// Requests not yet sent, in the order they were made. Each has one entry in coroutineQueue,
+        /// but an entry only picks the request it serves when its pre step runs.
+        /// </summary>
+        private static readonly List<ThumbRequest> pendingRequests = new List<ThumbRequest>();
+
+        private class ThumbRequest
+        {
+            public RawFile file;
+            public string thumbDLPath;
+            public string[] args;
+            public int frame;
+        }
 
         private LocalDeviceServiceBase localDeviceService
         {
@@ -41,9 +57,15 @@
 
         public static void SendCmdWithPrePostToDev(Action pre, Action afterPayload, Action post, JalvatorType msgid, params string[] args)
         {
+            EnqueueCmd(pre, afterPayload, post, msgid, () => args);
+        }
+
+        // getArgs is called when the command is sent, so pre can still decide what it returns.
+        private static void EnqueueCmd(Action pre, Action afterPayload, Action post, JalvatorType msgid, Func<string[]> getArgs)
+        {
             coroutineQueue.Enqueue(msgid.ToString(), () =>
             {
-                JalvatorService.instance.Send(JalvatorMsg.CreateReqMsg(msgid, args));
+                JalvatorService.instance.Send(JalvatorMsg.CreateReqMsg(msgid, getArgs()));
             },
             pre, afterPayload, post);
         }
@@ -67,12 +89,13 @@
                     urlSubPath = file.getUrl().Substring(JalvatorService.baseUrl.Length);
                     urlSubPath = urlSubPath.Replace("/", "\\/");
 
-                    SendCmdWithPrePostToDev(() =>
+                    QueueRequest(new ThumbRequest
                     {
-                        JalvatorService.instance.datClient.StartReceive(thumbDLPath);
-                        currentReqFile = file;
-                        currentThumbDLPathName = thumbDLPath;
-                    }, null, null, JalvatorType.REQ_GET_THUMB, photo ? "thumb" : "idr", urlSubPath);
+                        file = file,
+                        thumbDLPath = thumbDLPath,
+                        args = new string[] { photo ? "thumb" : "idr", urlSubPath },
+                        frame = Time.frameCount
+                    });
                 }
                 catch (Exception e)
                 {
@@ -93,5 +116,36 @@
         {
             return localDeviceService.GetThumbPath(Path.GetFileNameWithoutExtension(file.getName()) + ".h264");
         }
+
+        private static void QueueRequest(ThumbRequest added)
+        {
+            // Added first, in case the queue runs the pre step at once.
+            pendingRequests.Add(added);
+
+            // The request served here need not be the one just added.
+            ThumbRequest request = null;
+            EnqueueCmd(() =>
+            {
+                request = TakeNextRequest();
+                JalvatorService.instance.datClient.StartReceive(request.thumbDLPath);
+                currentReqFile = request.file;
+                currentThumbDLPathName = request.thumbDLPath;
+            }, null, null, JalvatorType.REQ_GET_THUMB, () => request.args);
+        }
+
+        /// <summary>
+        /// Removes and returns the earliest request of the latest frame that still has any pending.
+        /// </summary>
+        private static ThumbRequest TakeNextRequest()
+        {
+            int index = pendingRequests.Count - 1;
+            while (index > 0 && pendingRequests[index - 1].frame == pendingRequests[index].frame)
+            {
+                index--;
+            }
+            ThumbRequest next = pendingRequests[index];
+            pendingRequests.RemoveAt(index);
+            return next;
+        }
     }
 }
